Playing a note collection mixes the melody and chord cases in a single loop. A `continue`, a shared channel counter that is reset halfway through, and a second `Harmonic` check are all needed to reach the right NoteOff, and the message-building call is written out three times. The behaviour is correct, but reading or changing either case means tracing both. The melody path and the chord path should each read on their own, top to bottom. What is sent to the device, on which channels, with which velocities, in which order and with which pauses must not change.

Today `Play` opens output device 0 and reads two durations from `Config`, the note length and the chord length. It then walks the collection once. On each pass it sends a NoteOn on channel `i`. Then it asks whether the collection is harmonic. If it is, it increments `i` and skips the rest of the body. If not, it sleeps for the note length and sends the matching NoteOff on the same `i`, which never moves from 0 in that case. After the loop it resets `i` to 0 and checks `nc.Harmonic` a second time. For a chord it then sleeps for the chord length and walks the collection again, sending NoteOff on channels counting up from 0.

So the method really holds two separate procedures folded into one loop. The melody procedure is on, wait, off, for each note, all on channel 0. The chord procedure is all on across rising channels, one wait, then all off across the same channels. The folding is why the code needs the comments it carries. One comment explains that `i` stays 0 in a melody. Another explains why `i` is reset before the second loop. Each of these is a fact the reader has to hold in mind because the structure does not show it. The `ChannelMessage` constructor also appears three times, twice for NoteOff, with the velocity literals 127 and 0 repeated at each site.

I want `Play` to decide once which case it is in and hand the work to a method that does only that case. `PlayMelody` will take the open device, the collection and the note length, and loop on, sleep, off, always on channel 0. `PlayChord` will take the device, the collection and the chord length. It switches every note on with a counter that starts at 0, sleeps once, then switches every note off with a fresh counter that also starts at 0. Two tiny helpers, `NoteOn` and `NoteOff`, will build and send the message for a given channel and note. That way the velocities 127 and 0 each live in exactly one place.

Another option would be to keep the single loop and only pull the `Send` calls into helpers. That removes the repeated constructor, but it keeps the `continue`, the shared counter and the mid-method reset, which are the real source of confusion. A third option is to pass a flag into one shared helper that does both. That would just move the branching somewhere else. Splitting by case matches how the code's own comments already describe the behaviour: one sentence for the melody, one for the chord.

I keep `Play`'s signature and its `using` block untouched, so the device is still opened once per call and disposed when the notes finish. The collection type calls `new SyriLio.Controls.Util().Play(this)` on itself, and it will keep compiling and behaving the same. The new methods are private and take the `OutputDevice` the caller already opened. They do not open their own device, which keeps the one-open-per-play pattern.

I also keep both `Config` reads in `Play` and in their present order, note length first and then chord length. Today both are read on every call, whichever case applies. Moving each read into its own branch would skip one of them per call. That is probably harmless, but it is a difference I have no reason to introduce. The two values become locals declared where they are assigned, instead of being declared first and assigned later.

`nc.Harmonic` is consulted on every pass of the current loop and again afterwards. The new `Play` reads it once. This only matters if the property could change while notes are playing. Nothing in this method modifies the collection, and a collection that switched between melody and chord mid-play would already produce mismatched NoteOff messages today. So reading it once is safe and removes a source of doubt.

Here is a worked melody example. Take three notes and suppose `Config.GetNoteLength()` returns 250. Under the present lines the device receives NoteOn ch0 for note one, a 250 ms pause, NoteOff ch0 for note one, and the same for notes two and three. Afterwards `i` is reset to 0, the harmonic check fails and nothing more is sent. Under the new lines `PlayMelody` produces exactly that sequence: on ch0, sleep 250, off ch0, three times. `PlayChord` is never entered.

Now the same three notes as a chord, with `GetChordLength()` returning, say, 1000. The present code sends NoteOn on channels 0, 1 and 2 without sleeping, resets `i`, sleeps 1000, and sends NoteOff on channels 0, 1 and 2 in collection order. `PlayChord` sends NoteOn on 0, 1, 2, sleeps 1000 and sends NoteOff on 0, 1, 2. The pitches come from `n.ToPlanar()` at each send, as before, so each NoteOff carries the pitch of the note that was switched on on that channel.

There are a few edge cases. An empty collection marked as melody sends nothing and returns at once, in both versions. An empty chord sends nothing but still sleeps the chord length, because the sleep sits outside the loops. That holds in both versions, and I keep it that way rather than quietly skipping the pause. A chord with more notes than the device has channels will reach a channel number the message type probably rejects. Today that would surface on the NoteOn after the earlier notes were already switched on, and `PlayChord` fails at the same point. Changing that would be a behaviour change, not part of this cleanup.

The comments inside the old loop and before the reset describe mechanics that no longer exist, so they go. I replace them with a short comment above each new method saying what it does: which channel or channels it uses and how long notes are held. The header comment at the top of the file still holds, since `Play` still blocks for as long as the notes sound. `CapsLock`, `IsValid` and `Buy` are outside this work and stay as they are.

A test that wants to pin this down would need a fake that records sent messages. That is hard with a concrete `OutputDevice`, so it is probably easiest to check by recording against a device in a manual run. The things worth asserting are these: a melody gives strictly alternating on/off pairs on channel 0 with velocities 127 and 0. A chord gives all NoteOns before any NoteOff, with channels 0..n-1 in both halves and in the same order. An empty chord still pauses.

@@ -22,45 +22,52 @@
 		{
 			using(OutputDevice od = new Sanford.Multimedia.Midi.OutputDevice(0))
 			{
-				int i = 0;
+				int noteLength = Config.GetNoteLength();
+				int chordLength = Config.GetChordLength();
 
-				int noteLength;
-				int chordLength;
+				if (nc.Harmonic)
+					PlayChord(od, nc, chordLength);
+				else
+					PlayMelody(od, nc, noteLength);
+			}
+		}
 
-				noteLength = Config.GetNoteLength();
-				chordLength = Config.GetChordLength();
+		// Each note is switched on, held for noteLength milliseconds, then switched off
+		// before the next. Every note uses channel 0.
+		private void PlayMelody(OutputDevice od, NoteCollection nc, int noteLength)
+		{
+			foreach(Note n in nc)
+			{
+				NoteOn(od, 0, n);
+				Thread.Sleep(noteLength);
+				NoteOff(od, 0, n);
+			}
+		}
 
-				// In a melody, i stays 0: each note is switched on, held for noteLength
-				// milliseconds, then switched off before the next. In a chord, each note is
-				// switched on at once on its own channel, 0, 1, 2 and so on.
-				foreach(Note n in nc)
-				{
-					od.Send(new ChannelMessage(ChannelCommand.NoteOn, i, n.ToPlanar(), 127));
-	
-					if (nc.Harmonic)
-					{
-						i++;
-						continue;
-					}
-					Thread.Sleep(noteLength);
-					od.Send(new ChannelMessage(ChannelCommand.NoteOff, i, n.ToPlanar(), 0));
-				}
+		// Each note is switched on at once on its own channel, 0, 1, 2 and so on, held
+		// together for chordLength milliseconds, then switched off at the channel its
+		// NoteOn used.
+		private void PlayChord(OutputDevice od, NoteCollection nc, int chordLength)
+		{
+			int channel = 0;
+			foreach(Note n in nc)
+				NoteOn(od, channel++, n);
 
-				// Resetting i makes each NoteOff reach the channel its NoteOn used. For example, a
-				// three-note chord is switched on at channels 0, 1 and 2, sleeps chordLength, then
-				// is switched off at channels 0, 1 and 2.
-				i=0;
-				if (nc.Harmonic)
-				{
-					Thread.Sleep(chordLength);
+			Thread.Sleep(chordLength);
 
-					foreach(Note n in nc)
-					{
-						od.Send(new ChannelMessage(ChannelCommand.NoteOff, i, n.ToPlanar(), 0));
-						i++;
-					}
-				}
-			}
+			channel = 0;
+			foreach(Note n in nc)
+				NoteOff(od, channel++, n);
+		}
+
+		private void NoteOn(OutputDevice od, int channel, Note n)
+		{
+			od.Send(new ChannelMessage(ChannelCommand.NoteOn, channel, n.ToPlanar(), 127));
+		}
+
+		private void NoteOff(OutputDevice od, int channel, Note n)
+		{
+			od.Send(new ChannelMessage(ChannelCommand.NoteOff, channel, n.ToPlanar(), 0));
 		}
 
 		public bool CapsLock()
